The constructor of FindProgrammableClockDevice mixes two things: deciding from the vendor and platform ID which bus the clock device sits on, and creating the matching finder. Each finder is constructed in both vendor branches, with early breaks in between, so the platform ranges are hard to read and easy to get wrong when one has to change. CoreObject also carries a null check that makes no difference to its result. Please simplify how the finder is chosen and handed out. Every vendor and platform ID must end up with the same finder as today, or with none where there is none today.

The constructor has one real decision to make: does this board use the SMBus finder, the I2C finder, or neither. At present that decision is spread over the two vendor cases, and each case both tests PlatformID and assigns m_clockDeviceFinder. That gives four construction statements for only two kinds of finder. The thresholds, which are the only part that truly differs between the vendors, sit buried between braces and repeated assignments.

The control flow adds to the noise. In the first vendor case, the range 1 to 7 assigns the SMBus finder and leaves through its own break, then a second if handles 8 and above before the shared break. In the second vendor case, 9 and above assigns the I2C finder and breaks early, and everything else falls through to the SMBus assignment. The two cases express the same kind of rule in opposite orders, so comparing them means tracing each exit by hand.

I want the switch to answer only the question of which bus applies, and the creation to happen once after it. Two local booleans, usesI2C and usesSMBus, both starting as false, are enough. The first vendor case sets usesI2C from an ID of at least 8 and usesSMBus from the range 1 to 7. The second sets usesI2C from an ID of at least 9 and makes usesSMBus its negation, which is exactly what "every lower ID" in the comment there says. One if and else if after the switch then builds the finder.

I considered a single flag, but it cannot carry the third outcome. An ID of 0 in the first case has to leave the finder null, and so does a vendor that matches neither case; one boolean would push those onto one of the buses. A helper taking the platform ID and its limits would also work, but it would hide the thresholds behind argument positions, whereas named conditions beside the existing comments read directly. ProgrammableClockBusTypes is tempting as a local too, but it describes what a finder reports about its controller, and I would rather not use it for the choice made before any finder exists.

Some concrete values show that the mapping holds. With ID 8 in the first vendor case, the present code fails the 1 to 7 test, passes the second test and creates the I2C finder; with the booleans, usesI2C is true and usesSMBus is false, so the same finder is created. With ID 8 in the second vendor case, the present code fails the test for 9 and falls through to SMBus; there usesI2C becomes false, usesSMBus becomes true, and the SMBus finder is created again.

ID 0 is the case that most deserves care, because the vendors disagree on it. In the first case neither condition holds, so nothing is constructed and the field remains null, just as now. In the second case the negation makes usesSMBus true, so the SMBus finder is still chosen. The explicit null assignment at the top of the constructor can go, since an instance field already starts as null, and motherboardIdentity can be initialised where it is declared instead of being set to null first.

CoreObject has the same kind of excess. It tests the field for null, returns null in that case, and otherwise returns the field, which is the field's value either way. Returning m_clockDeviceFinder directly gives identical results. The clock wrapper casts this property with an as expression to the I2C finder, so it has to keep yielding the concrete finder or null, and it does.

A test should pin the boundaries for each vendor: 0, 1, 7 and 8 for the first, 0, 8 and 9 for the second, plus a vendor matching neither case. CoreObject is the natural thing to check, since it exposes the chosen finder's type or null. The constructor creates MotherboardIdentity itself, so such a test probably needs some means of supplying the identity; that still has to be checked, and I would leave it out of this work. The vendor comments stay accurate as they stand.

@@ -22,10 +22,9 @@
       /// </summary>
       public FindProgrammableClockDevice()
       {
-         MotherboardIdentity motherboardIdentity = null;
-
-         m_clockDeviceFinder = null;
-         motherboardIdentity = new MotherboardIdentity();
+         MotherboardIdentity motherboardIdentity = new MotherboardIdentity();
+         bool usesI2C = false;
+         bool usesSMBus = false;
 
          // Vendors other than Intel and AMD leave the finder null, so every getter returns its
          // empty default.
@@ -35,27 +34,27 @@
 
                // Intel platform IDs 1 to 7 use SMBus and IDs of 8 or more use I2C; an ID of 0
                // leaves no finder, so IsSupported is false.
-               if (motherboardIdentity.PlatformID >= 1 && motherboardIdentity.PlatformID <= 7)
-               {
-                  m_clockDeviceFinder = new FindProgrammableClockDeviceViaSMbus();
-                  break;
-               }
-               if (motherboardIdentity.PlatformID >= 8)
-               {
-                  m_clockDeviceFinder = new FindProgrammableClockDeviceViaI2C();
-               }
+               usesI2C = motherboardIdentity.PlatformID >= 8;
+               usesSMBus = motherboardIdentity.PlatformID >= 1 && motherboardIdentity.PlatformID <= 7;
                break;
 
             case Norrano.Processor.ProcessorVendors.AMD:
                // AMD uses I2C for platform IDs of 9 or more, and uses SMBus for every lower ID,
                // including 0.
-               if (motherboardIdentity.PlatformID >= 9)
-               {
-                  m_clockDeviceFinder = new FindProgrammableClockDeviceViaI2C();
-                  break;
-               }
-               m_clockDeviceFinder = new FindProgrammableClockDeviceViaSMbus();
+               usesI2C = motherboardIdentity.PlatformID >= 9;
+               usesSMBus = !usesI2C;
                break;
+         }
+
+         // The switch only selects the bus; the matching finder is created here. When no bus is
+         // selected, the finder stays null.
+         if (usesI2C)
+         {
+            m_clockDeviceFinder = new FindProgrammableClockDeviceViaI2C();
+         }
+         else if (usesSMBus)
+         {
+            m_clockDeviceFinder = new FindProgrammableClockDeviceViaSMbus();
          }
       }
 
@@ -136,9 +135,6 @@
       {
          get
          {
-            if (m_clockDeviceFinder == null)
-            { return null; }
-
             return m_clockDeviceFinder;
          }
       }
